The war-drum upgrade screen shows the cost of the next upgrade as a plain number, so players only learn they are short of gold after pressing upgrade, and the tip does not say how much is missing.

While an upgrade is possible but gold does not cover it, the cost should be red, and it should follow gold changes while the screen is open. The refusal tip should state the missing amount. If gold rises enough to cover the cost while the screen is open, a short tip should say so. At the maximum level nothing should be marked short.

The cost label gets its text in one place, when a server response arrives: upgradeGold.text becomes itemInfo.Num.ToString(). Nothing there compares the number with the gold the player holds. The comparison happens only in OnUpgrade, after the button is pressed, and its failing branch shows the fixed text "元宝不足!". So the screen has both figures available but leaves the subtraction to the player.

The gold case in UpdatePlayerProperty is the other half of the gap. It writes the new amount into labelGold and stops. If gold arrives or is spent while the screen is open, the balance moves but nothing next to the cost reacts. A colour computed only at response time would therefore go stale, so the check has to run from both places: when the cost may have changed and when the gold has changed.

Take a cost of 300 and 250 gold. Today the label reads 300 in its usual colour, and pressing upgrade gives "元宝不足!" with no figure. With the new behaviour the label still reads 300 but is red, and pressing upgrade gives "元宝不足,还差50!". If gold then rises to 320 with the screen open, labelGold alone changes today; afterwards the cost also goes back to its own colour and a tip says the upgrade is now affordable.

At the boundary, 300 gold against 300 is enough. The present condition uses >=, so the request goes out with exact gold. I compute the shortfall as the cost minus the gold, floored at zero, and send the request when it is zero or below, which accepts the same case. Both the colour and the button go through this one calculation, so they cannot disagree about what "enough" means.

For marking the cost I considered putting colour codes into the label text. That only works if this particular label is set up to interpret them, which I would have to check in the prefab. Setting the label's color property avoids the question and leaves the text as the bare number. I also considered a separate label for the missing amount, but that would need a new serialized reference wired up in the scene, and a code-only change would leave it empty. The tip is already the place where the refusal is explained, so the amount belongs there.

Using color means I must be able to put the old one back. I don't want to hard-code white, because the designer's choice for the label lives in the prefab. Instead the label's colour is read once, immediately before the view changes it for the first time, and kept in a nullable Color. Doing that inside the method that sets the colour, rather than only during enable, means there is no ordering requirement: even if a response were handled before the view had been enabled, the stored colour would exist by the time it is needed.

Enabling the view needs a reset. A red cost left from the previous showing would say nothing about the new one until the server answers, so the mark is cleared next to where isInit is cleared. That line sits just before the Regist calls, and the one for gold passes true, which probably means the current value is delivered immediately. At that moment itemInfo may still hold the cost from the last showing. The gold handler therefore does nothing while isInit is false, and the response brings the first real judgement. isInit is probably set once the first response has built the screen, before the point where I refresh the cost.

In the response I refresh after the block that assigns itemInfo, not inside it. If no matching entry is found, that block is skipped, yet the level may still have changed, and the colour should be judged again against it. The refresh tolerates a null itemInfo and treats it as not short, because there is no cost to compare with. The shortfall calculation itself does not hide a null: OnUpgrade dereferences itemInfo today, and I don't want a missing cost to be read as "enough" and turned into a request.

The maximum level needs its own rule. The response hides operationGroup when Level reaches Max_level, and OnUpgrade already refuses to go further, so there is no next upgrade to be short for. Whatever itemInfo holds at that point, the refresh counts the player as not short, the label keeps its own colour, and no later gold change can trigger the "enough" tip.

That tip is deliberately tied to a transition. It appears only when a gold change moves the state from short to covered, so someone who opens the screen with plenty of gold never sees it, and further gold on top of enough does not repeat it. A response never raises it either, even if the new cost happens to be lower than the old one, because there the player has just upgraded and gained no gold.

An upgrade itself changes both the gold and the cost, and I cannot assume which message arrives first. Suppose the player has 500 gold, pays 300, and the next cost is 400. If the response comes first, 500 covers 400, and then the drop to 200 turns the label red. If the gold comes first, 200 is compared with the old 300 and goes red, and the response then compares 200 with 400 and keeps it red. Both orders end in the same state without a false "enough" tip. In the second order the old cost may be red for a moment, which I find acceptable.

Reading the gold deserves a little care now that it happens on every response and not only on a button press. The present cast to int throws if the property has no value yet. I go through Convert.ToInt64 instead, which gives 0 for a null object and accepts whichever integer type is stored; the gold handler already uses Convert on the same property. In the handler I use the value passed in rather than asking PlayerManager again, since I don't know whether its stored value is updated before or after listeners are told. The arithmetic is in long, so a large cost cannot overflow.

Callers are unaffected. ResponseAdapter fetches the view by 91106 and calls ServerRespones with the response, and that signature stays. FightDrumTests collects the DrumAttrItem rows beneath the view, and none of this touches them. The new members are all private, and the request values sent to the server are unchanged.

A test should pin down the boundary first: 299, 300 and 301 gold against a cost of 300, checking the label colour in each case and that the request goes out only for the last two. It should check that the refusal tip for 250 gold contains 50, that going from 250 to 320 raises the "enough" tip exactly once, and that 320 to 350 raises nothing. Two more cases matter: at the maximum level the colour never turns red, and after closing while red and enabling again the label has its own colour before any response comes in.

@@ -89,6 +89,14 @@
     private FightDrumAllResponse data;
     private ResourceResponse itemInfo;
     /// <summary>
+    /// The cost label's own colour, read once just before the view first changes it.
+    /// </summary>
+    private Color? upgradeGoldColor;
+    /// <summary>
+    /// True while the last check found less gold than the next upgrade costs.
+    /// </summary>
+    private bool isGoldShort;
+    /// <summary>
     /// priceText is shown when Goods_id is 13 and priceText1 otherwise; OnActive charges the two
     /// amounts that match them.
     /// </summary>
@@ -126,6 +134,8 @@
         }
         attDic.Clear();
         isInit = false;
+        // A mark left from the last showing means nothing until the new response arrives.
+        ShowGoldShort(false);
 		PlayerManager.instance.Regist(Property.fight_drum, this, true);
 		PlayerManager.instance.Regist(Property.money, this, true);
 		PlayerManager.instance.Regist(Property.gold, this, true);
@@ -198,6 +208,8 @@
                 itemInfo = result.UpgradeConditionList[0];
 				upgradeGold.text = itemInfo.Num.ToString();
             }
+            // Both the cost and the level may have changed, so the cost is judged again.
+            RefreshUpgradeCost(CurrentGold());
             DisplayActiveView(this.data.Level);
             if(this.data.Level >= this.data.Max_level)
             {
@@ -246,6 +258,7 @@
                 break;
             case Property.gold:
                 labelGold.text = Convert.ToString(value);
+                OnGoldChanged(Convert.ToInt64(value));
                 break;
             // The drum level is only logged here; the display follows the server response.
             case Property.fight_drum:
@@ -302,6 +315,60 @@
             }
         }
     }
+    /// <summary>
+    /// Gold the player holds now; 0 when the property has no value yet.
+    /// </summary>
+    private long CurrentGold()
+    {
+        return Convert.ToInt64(PlayerManager.instance.GetProperty(Property.gold));
+    }
+    /// <summary>
+    /// Gold still needed for the next upgrade, e.g. a cost of 300 with 250 gold gives 50. 0 means
+    /// there is enough. itemInfo must be set.
+    /// </summary>
+    private long MissingGold(long gold)
+    {
+        return Math.Max(0L, (long)itemInfo.Num - gold);
+    }
+    /// <summary>
+    /// Marks the cost as short when the given gold does not cover it. Without a known cost, or at
+    /// the maximum level, there is nothing to be short for.
+    /// </summary>
+    private void RefreshUpgradeCost(long gold)
+    {
+        bool hasNext = itemInfo != null && data.Level < data.Max_level;
+        ShowGoldShort(hasNext && MissingGold(gold) > 0);
+    }
+    /// <summary>
+    /// Shows the cost in red when gold is short and in the label's own colour otherwise.
+    /// </summary>
+    private void ShowGoldShort(bool isShort)
+    {
+        if (!upgradeGoldColor.HasValue)
+        {
+            upgradeGoldColor = upgradeGold.color;
+        }
+        upgradeGold.color = isShort ? Color.red : upgradeGoldColor.Value;
+        isGoldShort = isShort;
+    }
+    /// <summary>
+    /// Judges the cost again for the new gold. A tip is shown only when the change turns a short
+    /// amount into enough, so further gold does not repeat it.
+    /// </summary>
+    private void OnGoldChanged(long gold)
+    {
+        // Before the first response after enabling, the cost may be from the last showing.
+        if (!isInit)
+        {
+            return;
+        }
+        bool wasShort = isGoldShort;
+        RefreshUpgradeCost(gold);
+        if (wasShort && !isGoldShort)
+        {
+            AddViewTip2(Param.OTHER_Tip2, gameObject,"元宝已足够,可以升级!");
+        }
+    }
     public void OnCharge()
     {
         SceneManager.Instance.Recharge(0);
@@ -332,15 +399,16 @@
         {
             if (data.Level < data.Max_level)
             {
-                // Gold is checked here before the request; when it is short, a tip is shown and no
-                // request is sent.
-                if ((int)PlayerManager.instance.GetProperty(Property.gold) >= itemInfo.Num)
+                // Gold is checked here before the request; when it is short, a tip tells how much
+                // is missing and no request is sent.
+                long missing = MissingGold(CurrentGold());
+                if (missing <= 0)
                 {
                     RequestFactory.SendDrumRequest(1);
                 }
                 else
                 {
-                    AddViewTip2(Param.OTHER_Tip2, gameObject,"元宝不足!");
+                    AddViewTip2(Param.OTHER_Tip2, gameObject,"元宝不足,还差" + missing + "!");
                 }
             }
         }
